The camera picker reads the list of video input devices only once, when it loads. If a camera is plugged in after the picker opens, it never appears. If one is unplugged, its name stays in the list and can still be confirmed. If the chosen device is the only one removed, the user gets no hint of it.

The picker should keep its list in step with the devices actually connected for as long as it is shown. It should keep the user's current choice when that device is still present. If nothing is left to choose, confirming should tell the user to connect a camera instead of failing.

Right now `UserControl_Loaded` takes one snapshot of `MultimediaUtil.VideoInputNames`. If that is null or empty it shows the "没有检测到摄像头" notice and closes. Otherwise it assigns the array to `cbCamera.ItemsSource` and sets `SelectedIndex` to 0. Nothing reads the device list again. The picker is a child window that stays open until the user confirms or one of the two static close events fires, so it can sit open while the hardware changes. A user who opens it and then plugs in a camera sees an outdated list. The usual fix then is to close and reopen the window, which is awkward.

The worse case is a removal. Say the list was "USB Cam A", "Integrated" and the user unplugs "USB Cam A". The combo box still offers it. Confirming then hands that name to `StartLiveShow` as an ANSI string, and the engine is asked to open a device that no longer exists. What the engine does with that is outside this control, but it probably fails on the engine side with no useful message here. The confirm handler also calls `cbCamera.SelectedValue.ToString()` without checking, which is only safe today because nothing can clear the selection after load.

The fix belongs in this control, because the list is built here. I want it to re-read the device names while the picker is visible and loaded. When the set of names has changed, it should rebuild the items. It should keep the selected name if that device is still present, fall back to the first entry otherwise, and select nothing when the list is empty. The confirm button then needs to handle "nothing selected" by showing the same notice the load path uses, rather than throwing.

For re-reading I will use a `DispatcherTimer` with a two-second interval. The file has no hook for device-arrival notifications. Adding a window message hook or a DirectShow notification mechanism would mean reaching outside what this control already uses. A `DispatcherTimer` created in the constructor ticks on the UI thread, so the tick handler can touch `cbCamera` directly with no marshalling. `VideoInputNames` probably enumerates devices fresh on every read, since the load path already relies on it reflecting the current hardware. Enumerating every two seconds is cheap enough for a small modal picker. I will keep the interval in a named constant next to the other member field, so it is easy to tune.

The timer has to follow the same lifecycle as the two close subscriptions. `UserControl_Loaded` starts it, but only after the list has been filled successfully. In the early-return path the control is closing anyway, so it never starts there. `UserControl_Unloaded` stops it. `UserControl_IsVisibleChanged` already removes both handlers first and re-adds them only when `e.NewValue` is true and `IsLoaded`. I will stop the timer at the top and start it again inside that same condition. A hidden picker then never polls, and the rule stays the same as for the events. This matters for more than wasted work: a running `DispatcherTimer` is kept alive by the dispatcher, and its `Tick` handler would keep this control alive after unload. Stopping it on unload keeps the promise the `Unloaded` summary makes about nothing holding a reference to the control, so that comment needs to mention the timer as well.

Building the list moves into one method, `ApplyCameraList`, used both by the load path and by the tick. That way the first fill and later refreshes follow the same selection rule. It reads the currently selected name as a string, assigns the new array, and looks the name up with `Array.IndexOf`. If the name is not found, or nothing was selected, it picks index 0 when the array is non-empty and -1 when it is empty. On the first call nothing is selected yet, so it lands on index 0, which is exactly what the load path does today. Initial behaviour does not change.

The tick compares the fresh array with the current `ItemsSource`, element by element in order. It does nothing when the two match, so an unchanged device set never reassigns the items and never disturbs the combo box. It also skips the whole refresh while `cbCamera.IsDropDownOpen` is true. Swapping the items under an open dropdown would make entries jump while the user is choosing. The next tick after the dropdown closes catches up. A null result from `VideoInputNames` is treated as an empty array, matching how the load path already treats null and empty alike.

An empty result during a refresh does not close the window. On load, closing is reasonable because the user has not started anything yet. Mid-session, the more likely story is that the user is swapping cables, and shutting the window on them would be hostile. Instead the list empties, the selection becomes -1, and confirming shows "没有检测到摄像头，请连接摄像头" and returns without calling `StartLiveShow` and without closing. When a camera comes back, the next tick fills the list and selects it.

Take the earlier example, with "Integrated" selected. When "USB Cam A" is unplugged the tick reads a one-element array, "Integrated". That differs from the current two-element array, so the items are rebuilt. `IndexOf` finds "Integrated" at 0 and it stays selected. If instead the selected "USB Cam A" is kept and "Integrated" is unplugged, the new array is just "USB Cam A". It is found at index 0, so the selection stays on the same device at the same position. If "Integrated" was selected and is the one removed, the lookup returns -1, the fallback picks index 0, and "USB Cam A" becomes selected. If both are removed, the items become empty, the index is -1, and `SelectedValue` is null, which the confirm guard now handles.

There is one edge case with duplicate names. Two identical cameras can report the same friendly name. `IndexOf` then returns the first match, so a user who picked the second copy may find the selection on the first after a refresh. Since `StartLiveShow` only receives the name, both entries already lead to the same call today. The identity lost here never existed in what reaches the engine, so I accept it.

Besides the new methods, several things change around them. I need a `System.Windows.Threading` import for `DispatcherTimer`, plus a field and the interval constant. The constructor creates the timer and hooks its `Tick`. The header comment has to describe the refresh and the timer's lifecycle. The comment in `IsVisibleChanged` has to say that polling follows the same show/hide rule. The public surface stays as it is: the constructor signature, the `url` handling, the order of `FreeHGlobal` calls and the closing via `TDHelper.Instance.CloseMdi` all remain.

A test should pin down the selection rule of `ApplyCameraList` for four cases: first fill, selected name kept, selected name gone, and empty array. It should check that an identical device array leaves `ItemsSource` as the same instance. It should check that the timer is running only while the control is both loaded and visible. It should also check that confirming with an empty list shows the notice, does not call the 3D interface, and leaves the window open.

@@ -2,14 +2,19 @@
  * Lets the user pick a video input device and starts a live show with it through the 3D interface,
  * using the stream address given to the constructor. On load it fills the combo box from
  * MultimediaUtil.VideoInputNames and selects the first entry, or shows a notice and closes itself
- * when no device is found. Two static close events, one on TDManager.MeetingSceneEventListener and
- * one on PipeHelper, close the control through TDHelper.CloseMdi. They are attached on load and
- * while the control is visible, and detached on unload or when it is hidden.
+ * when no device is found. While the control is loaded and visible a timer re-reads the device list
+ * every few seconds; when the set of names changes the list is rebuilt, keeping the selected camera
+ * if it is still connected and otherwise selecting the first one (or none when the list is empty).
+ * Confirming with nothing selected shows the no-camera notice and keeps the window open.
+ * Two static close events, one on TDManager.MeetingSceneEventListener and one on PipeHelper, close
+ * the control through TDHelper.CloseMdi. They and the timer are attached on load and while the
+ * control is visible, and detached on unload or when it is hidden.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CyroTro.Helper;
 using CustomControl;
 using Meeting3D;
@@ -24,6 +29,10 @@
         #region 成员变量
         /// <summary>视频流地址</summary>
         string url;
+        /// <summary>检测摄像头插拔的间隔（秒）</summary>
+        const int DeviceCheckSeconds = 2;
+        /// <summary>定时刷新摄像头列表的计时器</summary>
+        DispatcherTimer deviceTimer;
         #endregion
         /// <summary> 选择摄像头的UserControl构造方法 </summary>
         /// <param name="liveShowUrl">直播地址</param>
@@ -32,6 +41,8 @@
             InitializeComponent();
             // Kept for the confirm button, where it becomes the second argument of StartLiveShow.
             url = liveShowUrl;
+            deviceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DeviceCheckSeconds) };
+            deviceTimer.Tick += DeviceTimer_Tick;
         }
 
         #region 关闭方区
@@ -55,17 +66,73 @@
                 return;
             }
 
-            //显示所有摄像头
+            //显示所有摄像头，默认选中第一项
+            ApplyCameraList(cameraArr);
+
+            //开始监视摄像头的插拔
+            deviceTimer.Start();
+        }
+        #endregion
+
+        #region 摄像头列表区
+        private void DeviceTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not swap the items under an open dropdown; the next tick catches up.
+            if (cbCamera.IsDropDownOpen)
+            {
+                return;
+            }
+            string[] cameraArr = MultimediaUtil.VideoInputNames ?? new string[0];
+            string[] current = cbCamera.ItemsSource as string[];
+            if (current != null && SameCameras(current, cameraArr))
+            {
+                return;
+            }
+            ApplyCameraList(cameraArr);
+        }
+
+        /// <summary>
+        /// Shows the given cameras, keeping the selected name if it is still present, otherwise
+        /// selecting the first entry, or nothing when the list is empty.
+        /// </summary>
+        private void ApplyCameraList(string[] cameraArr)
+        {
+            string selected = cbCamera.SelectedValue as string;
             cbCamera.ItemsSource = cameraArr;
+            int index = selected == null ? -1 : Array.IndexOf(cameraArr, selected);
+            if (index < 0 && cameraArr.Length > 0)
+            {
+                index = 0;
+            }
+            cbCamera.SelectedIndex = index;
+        }
 
-            //默认选中第一项
-            cbCamera.SelectedIndex = 0;
+        private static bool SameCameras(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
         #region 按钮区
         private unsafe void BtnConfirm_CCButtonClick(object sender, RoutedEventArgs e)
         {
+            // The list can become empty after cameras are unplugged; keep the window open then.
+            if (cbCamera.SelectedValue == null)
+            {
+                InfoBox.Show("没有检测到摄像头，请连接摄像头", "提示", MessageBoxButton.OK);
+                return;
+            }
             // SelectedValue is the chosen camera name; it is passed as the live-show name, and the
             // two ANSI buffers are freed once the engine call returns.
             IntPtr cameraAddr = Marshal.StringToHGlobalAnsi(cbCamera.SelectedValue.ToString());
@@ -83,23 +150,27 @@
 
         #region 卸载事件
         /// <summary>
-        /// Detaching from both static events on unload means neither static event keeps a reference
-        /// to this control.
+        /// Detaching from both static events and stopping the device timer on unload means neither
+        /// static event nor the dispatcher keeps a reference to this control.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            deviceTimer.Stop();
             TDManager.MeetingSceneEventListener.CloseCameraSelection -= MeetingSceneEventListener_CloseCameraSelection;
             PipeHelper.CloseCameraSelection -= PipeHelper_CloseCameraSelection;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding unsubscribes both close handlers and showing subscribes them again; until
-            // the control has loaded, UserControl_Loaded subscribes them instead.
+            // Hiding unsubscribes both close handlers and stops the device timer, and showing
+            // subscribes and starts them again; until the control has loaded, UserControl_Loaded
+            // does this instead.
+            deviceTimer.Stop();
             TDManager.MeetingSceneEventListener.CloseCameraSelection -= MeetingSceneEventListener_CloseCameraSelection;
             PipeHelper.CloseCameraSelection -= PipeHelper_CloseCameraSelection;
             if ((bool)e.NewValue && IsLoaded)
             {
+                deviceTimer.Start();
                 TDManager.MeetingSceneEventListener.CloseCameraSelection += MeetingSceneEventListener_CloseCameraSelection;
                 PipeHelper.CloseCameraSelection += PipeHelper_CloseCameraSelection;
             }
